In the editor for monitoring message recipients, the participant-type tree and the member panel can disagree. Whenever the tree is filled, the first type in the first group is marked, even if the user is working on another type, and rebinding the form also returns to the first panel. Clicking a group heading does nothing. The tree should mark the type whose panel is showing, and rebinding should keep that panel. Clicking a group should open its first type that has a panel, unless the type on show already belongs to that group.

Two things on this form tell the user which participant type they are editing: the mark in the tree and the member panel beside it. Nothing ties them together. TreeNodeClick makes one panel visible and then forgets which one it was. GetTreeViewData marks a node without asking which panel is up. AfterBindData picks a panel of its own, always the one for FirstNodeKey.

The clearest symptom is in GetTreeViewData. Its last step calls SetNodesChecked with treeNodes[0].children[0].id whenever the first top-level node has a children collection. That is a sensible default when the form opens, but the same code runs each time tree data is requested. TreeNodeClick ends with a call to ParticipantHelper.RefreshParticipantTree, which probably makes the client ask for the nodes again, so the default would be applied straight after the user has chosen something else.

Take a tree with group A holding A1 and A2, and group B holding B1 and B2, where FirstNodeKey is A1. The user clicks B2. Today all panels are hidden, B2 becomes visible, and the next fill of the tree checks A1. The user now edits B2 while the tree says A1. With the panel key remembered, the same fill finds B2 under B and checks B2.

Rebinding has the same root cause. AfterBindData shows the panels, loads their pages, hides them all and then shows the one for FirstNodeKey. If binding happens again after the click on B2, the user lands back on A1. Reading the remembered key there gives B2 instead. On the first binding nothing has been clicked, so the key falls back to FirstNodeKey and the form opens on the same panel as now.

So the missing piece is one small bit of state: the key of the panel on show. I keep it in a private field that is only written when a click leads to a panel, and read it through a property that falls back to FirstNodeKey while the field is empty. With the fallback in the property, it does not matter whether the tree is filled before or after the first binding; both places get the same answer.

I considered having GetTreeViewData look for whichever panel control is currently visible. That means asking every candidate control for its state during a tree fill and trusting that visibility is accurate at that moment, although AfterBindData itself makes all panels visible for a while. A remembered key is simpler and says what the user chose. Dropping the default mark altogether would also end the contradiction, but it would leave a freshly opened tree with nothing marked.

Finding the node takes a search, because the current code only ever looks at the first child of the first group. I want the whole path from the top-level node down to the match, not just the match. GetTreeViewData expands only top-level nodes, so a type nested one level deeper would be checked inside a closed branch. With the path in hand, I can expand the nodes between the top level and the target and leave other branches alone. For a two-level tree like the one above, that adds no expand calls at all.

The remembered key may have no node in the tree. Then the search comes back empty and I keep today's default, the first child of the first top-level node, under the same condition as before. A tree with any other key still gets an empty list, so the search finds nothing, the default does not apply either, and nothing is checked.

One visible difference on opening is possible. Today the panel comes from FirstNodeKey and the mark from the first child of the first group, and those are probably the same type. Should FirstNodeKey name some other node in the tree, the mark now follows the panel. That is the agreement the task wants, so I accept it.

Group headings are the other half of the mismatch. TreeNodeClick returns early when the layout has no appearance for the clicked id, so a click on B while A1 is on show leaves the tree on B and the panel on A1. I want that click to lead somewhere: the first node below B, in tree order, whose id has an appearance. In the example that is B1, which is shown and remembered, and then the tree is refreshed as for any other successful click.

There is one case where a group click should still do nothing. If the user is on B2 and clicks B, perhaps only to fold the branch, jumping to B1 would take them away from their work. So when the current key is found below the clicked group, the click resolves to no panel and the handler returns early, as it does now. A group with no panel anywhere below it, or an id that is not in the tree, ends the same way. A node that has its own appearance is still used directly, so ordinary type clicks behave as before.

Order matters in the click handler. The field has to be set before RefreshParticipantTree is called, otherwise a refresh that fetches the nodes at once would still see the previous key. I also rely on SetNodesChecked not raising a node click by itself. If it did, the present default would probably already throw users back to the first type after each click, so I think this is safe, but it deserves a look on a running form.

Resolving a group calls GetTreeNodes from the click handler, where so far only the tree fill uses it. It probably just builds the list from what the manager holds, though I still have to check that a second call has no side effect. The call is made only when the clicked id has no appearance, so normal clicks do not pay for it. Ids are compared with EqualsIgnoreCase, the comparison this class already uses for control keys.

Tests should pin down the mark and the panel together. After a click on B2, a tree fill checks B2, and a second binding makes B2 visible. With no click, binding shows FirstNodeKey and the fill checks that same node. A click on B from A1 opens B1, while a click on B from B2 changes nothing. A three-level tree should show the middle node being expanded, and a key that is missing from the tree should still give the first child of the first group.

@@ -2,8 +2,9 @@
  * Drives a form for editing who receives monitoring messages, using a member list and design
  * context taken from the parent form's session. While the layout is being built, it creates a
  * ParticipantDesignManager, which adds member panels to a copy of the form metadata. After
- * binding, those panels are loaded and hidden, and only the panel for the manager's first node is
- * shown. The participant-type tree chooses which panel is visible. Client custom events either
+ * binding, those panels are loaded and hidden, and only the current panel is shown, which is the one
+ * for the manager's first node until the user picks another. The participant-type tree chooses which
+ * panel is visible, and its checked node follows that panel. Client custom events either
  * refresh that tree or, on "Save", validate the panels and write the chosen members back into the
  * shared list.
  */
@@ -50,6 +51,27 @@
         /// layout setup.
         /// </summary>
         private ParticipantDesignManager _participantDesignManager;
+
+        /// <summary>
+        /// Key of the panel the user last opened from the tree. Stays null until the first click
+        /// that leads to a panel. Read it through CurrentNodeKey.
+        /// </summary>
+        private string _currentNodeKey;
+
+        /// <summary>
+        /// Key shared by the panel on show and its tree node. Falls back to the manager's first
+        /// node while nothing has been picked.
+        /// </summary>
+        private string CurrentNodeKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_currentNodeKey)
+                    ? _participantDesignManager.FirstNodeKey
+                    : _currentNodeKey;
+            }
+        }
+
         /// <summary>
         /// 父窗体中参与者对象列表键值
         /// </summary>
@@ -111,12 +133,12 @@
         /// <param name="e"></param>
         public override void AfterBindData(EventArgs e)
         {
-            // Shows the panels, loads their pages and then hides every one, so that only the first
-            // node's panel ends up visible.
+            // Shows the panels, loads their pages and then hides every one, so that only the current
+            // panel ends up visible. A repeated binding keeps the panel the user had open.
             _participantDesignManager.ShowMemberPanelAppearances("FParticipantDesignPanel");
             _participantDesignManager.LoadMemberDesignPages();
             _participantDesignManager.HideAllMemberPanels();
-            View.GetControl(_participantDesignManager.FirstNodeKey).Visible = true;
+            View.GetControl(CurrentNodeKey).Visible = true;
         }
 
         /// <summary>
@@ -173,60 +195,170 @@
                 treeNodes = _participantDesignManager.GetTreeNodes();
             }
 
-            // Asks the client to expand each top-level node. Child nodes are not expanded one by
-            // one.
+            // Asks the client to expand each top-level node. Deeper nodes are expanded only where
+            // they lead to the checked node.
             treeNodes.ForEach(delegate (TreeNode p)
             {
                 treeView.InvokeControlMethod("ExpandNode", p.id);
             });
 
-            // When the first top-level node has children, the first of them is checked as the
-            // default selection.
-            if (treeNodes != null && treeNodes.Count > 0 && treeNodes[0].children != null)
-            {
+            CheckCurrentNode(treeView, treeNodes);
+
+            return treeNodes;
+        }
+
+        /// <summary>
+        /// 设计者节点点击
+        /// A type node opens its own panel, a group node opens the first panel below it.
+        /// </summary>
+        /// <param name="e"></param>
+        public override void TreeNodeClick(TreeNodeArgs e)
+        {
+            if (!e.Key.EqualsIgnoreCase("FTreeParticipantType"))
+            {
+                return;
+            }
+
+            string panelKey = ResolvePanelKey(e.NodeId);
+
+            // Clicks that lead to no other panel change nothing.
+            if (panelKey == null)
+            {
+                return;
+            }
+
+            // Hides all panels first, then shows only the one the click leads to.
+            _participantDesignManager.HideAllMemberPanels();
+
+            Control control = View.GetControl(panelKey);
+
+            if (control != null)
+            {
+                control.Visible = true;
+            }
+
+            // Must be set before the refresh, because filling the tree checks the node of this key.
+            _currentNodeKey = panelKey;
+
+            ParticipantHelper.RefreshParticipantTree(View, _participantDesignManager, "FTreeParticipantType", "");
+        }
+
+        /// <summary>
+        /// 参与者
+        /// </summary>
+        protected List<IMember> _members = new List<IMember>();
+
+        /// <summary>
+        /// Checks the node of the current panel and expands the branch that leads to it.
+        /// </summary>
+        private void CheckCurrentNode(TreeView treeView, List<TreeNode> treeNodes)
+        {
+            List<TreeNode> path = FindNodePath(treeNodes, CurrentNodeKey);
+
+            if (path.Count > 0)
+            {
+                // The top-level node is already expanded, and the checked node itself need not be.
+                for (int i = 1; i < path.Count - 1; i++)
+                {
+                    treeView.InvokeControlMethod("ExpandNode", path[i].id);
+                }
+
+                treeView.SetNodesChecked(path[path.Count - 1].id);
+            }
+            else if (treeNodes != null && treeNodes.Count > 0 && treeNodes[0].children != null)
+            {
+                // The current panel has no node here, so the first child is the default selection.
                 treeView.SetNodesChecked(treeNodes[0].children[0].id);
             }
-
-            return treeNodes;
-        }
-
-        /// <summary>
-        /// 设计者节点点击
-        /// </summary>
-        /// <param name="e"></param>
-        public override void TreeNodeClick(TreeNodeArgs e)
-        {
-            if (!e.Key.EqualsIgnoreCase("FTreeParticipantType"))
-            {
-                return;
-            }
-
-            string nodeId = e.NodeId;
-
-            // Clicks on nodes that have no appearance of the same id in the layout change nothing.
-            if (View.LayoutInfo.GetAppearance(nodeId) == null)
-            {
-                return;
-            }
-
-            // Hides all panels first, then shows only the one whose control key equals the clicked
-            // node id.
-            _participantDesignManager.HideAllMemberPanels();
-
-            Control control = View.GetControl(nodeId);
-
-            if (control != null)
-            {
-                control.Visible = true;
-            }
-
-            ParticipantHelper.RefreshParticipantTree(View, _participantDesignManager, "FTreeParticipantType", "");
-        }
-
-        /// <summary>
-        /// 参与者
-        /// </summary>
-        protected List<IMember> _members = new List<IMember>();
+        }
+
+        /// <summary>
+        /// Finds the panel a click on the given node leads to, or null when the panel on show
+        /// should stay.
+        /// </summary>
+        private string ResolvePanelKey(string nodeId)
+        {
+            if (View.LayoutInfo.GetAppearance(nodeId) != null)
+            {
+                return nodeId;
+            }
+
+            List<TreeNode> path = FindNodePath(_participantDesignManager.GetTreeNodes(), nodeId);
+
+            if (path.Count == 0)
+            {
+                return null;
+            }
+
+            TreeNode group = path[path.Count - 1];
+
+            // A click on the group the user is already working in must not move them away.
+            if (FindNodePath(group.children, CurrentNodeKey).Count > 0)
+            {
+                return null;
+            }
+
+            return FindFirstPanelKey(group.children);
+        }
+
+        /// <summary>
+        /// Returns the id of the first node, in tree order, that has a panel in the layout.
+        /// </summary>
+        private string FindFirstPanelKey(IEnumerable<TreeNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                string panelKey = View.LayoutInfo.GetAppearance(node.id) != null
+                    ? node.id
+                    : FindFirstPanelKey(node.children);
+
+                if (panelKey != null)
+                {
+                    return panelKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes from the top level down to the given one, or an empty list when the
+        /// node is not in the tree.
+        /// </summary>
+        private static List<TreeNode> FindNodePath(IEnumerable<TreeNode> nodes, string nodeId)
+        {
+            List<TreeNode> path = new List<TreeNode>();
+
+            if (nodes == null)
+            {
+                return path;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                List<TreeNode> childPath = new List<TreeNode>();
+                bool isMatch = node.id.EqualsIgnoreCase(nodeId);
+
+                if (!isMatch)
+                {
+                    childPath = FindNodePath(node.children, nodeId);
+                }
+
+                if (isMatch || childPath.Count > 0)
+                {
+                    path.Add(node);
+                    path.AddRange(childPath);
+                    break;
+                }
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// 从父窗体获取参与者对象
